The player info HUD shows each renewed value exactly as sent, so a large balance like 1234567 is an unbroken run of digits that is hard to read. Offer a GroupDigits option on the panel, off by default, that shows whole numbers with thousands separators but never alters the player's name.

Each label registered through RegisterText gets the TextString of its renew message copied in unchanged. That is fine for short values, but a coin balance that arrives as 1234567 appears as seven digits in a row, and the player has to count them to tell millions from hundreds of thousands. The panel has no setting that affects this.

I want the grouping done here rather than by whoever sends the messages. The payload may well feed other listeners that expect plain text, and how a number looks in this HUD is the HUD's concern. A public bool beside the label fields fits how the panel is already set up, and leaving it false keeps every existing prefab as it is. PvpMainPanel shows this panel from a prefab path and a menu test reads the screen after a rename, so the default output must not move. The flag is read when a message arrives, so switching it at runtime takes effect from the next renewal.

Not everything that passes through RegisterText is a number. The name label uses the same route, and a player may choose a name made only of digits, so that label is excluded explicitly. For the rest, I parse strictly, with no signs, spaces or separators allowed, and fall back to the text as sent when parsing fails. The invariant culture keeps the separator a comma on every device. One side effect is that leading zeros disappear from a value that parses, which should not matter for balances.

With the option on, 1234567 sent to CoinText becomes 1,234,567, where today it stays 1234567; a value such as 5/10 does not parse and remains 5/10, and 999 has nothing to separate. With it off, all three come out as they do now. A test should pin down both states of the flag, the mixed text case, and a name of 12345 staying 12345 with the option on. The opening comment says the text goes straight into the label, so it has to mention the exception.

@@ -1,11 +1,12 @@
 /*
  * Awake binds each text label to its renew key, so every renew message writes its TextString
- * straight into that label. The icon key instead gets OnRenewIcon, which swaps the sprite.
+ * into that label, unchanged unless GroupDigits is on. The icon key instead gets OnRenewIcon, which swaps the sprite.
  * OnDestroy unregisters every key in RenewKeys, so that list must hold each key Awake registers.
  * OnEnable sets the name directly, then asks PlayerManager to resend account data and the icon
  * event, so the labels refill each time the panel shows. Clicking the name or the icon opens the
  * matching edit panel.
  */
+using System.Globalization;
 using Player;
 using SyreVik.Framework;
 using SyreVik.Renew;
@@ -27,6 +28,11 @@
     public Text WoodText;
     public Text LightText;
     public Text DarkText;
+
+    /// <summary>
+    /// Shows whole numbers with thousands separators, e.g. 1,234,567. Never applies to the name.
+    /// </summary>
+    public bool GroupDigits;
 
     /// <summary>
     /// Used only for unregistering; adding a label means adding its key here as well as in Awake.
@@ -75,8 +81,18 @@
         // RenewData.
         GameManager.Instance.RegisterEvent(inKey, this, (inData) =>
         {
-            inText.text = ((RenewData)inData).TextString;
+            string value = ((RenewData)inData).TextString;
+            // A player may pick a name made only of digits, so the name label is left alone.
+            inText.text = GroupDigits && inText != NameText ? AddSeparators(value) : value;
         });
+    }
+
+    static string AddSeparators(string inValue)
+    {
+        // Anything but plain digits, such as "5/10", stays as sent.
+        return long.TryParse(inValue, NumberStyles.None, CultureInfo.InvariantCulture, out long amount)
+            ? amount.ToString("N0", CultureInfo.InvariantCulture)
+            : inValue;
     }
 
     void OnRenewIcon(object inData)
